Editing the current amount of a bad beat jackpot can be silently lost. The transport carries the amount only if the most recent assignment differed from the one before, so assigning the same new amount twice makes the jackpot look untouched and the edit is dropped. The amount should be sent whenever it differs from the one the jackpot started with, however often it is assigned. If it ends up back at that starting value it should be left out, even after other values in between, which today is still sent. The starting value is the loaded amount, or the empty default for a new jackpot.

The CurrentAmount setter decides whether the amount has changed by comparing the incoming Value with the one currently held, and it overwrites currentAmountChanged with the result each time. ConverToTransport then fills result.currentAmount only if that flag is true. The flag therefore answers whether the last assignment made a difference, while the conversion needs to know whether the amount differs from what the jackpot had at the start. The two questions agree for a single assignment and drift apart from the second one on.

Take a jackpot loaded with 100. Assigning 120 compares 100 with 120 and sets the flag; assigning 120 again compares 120 with 120 and clears it. CurrentAmount reads 120, yet the conversion skips the amount and the transport keeps the TJackpot default. With the comparison made against the loaded 100, both assignments leave the answer at changed, and 120 goes out. The form assigns a newly built Money to CurrentAmount from its own field, so a second pass over the same object, for example after a save that did not go through, is probably enough to trigger this.

The opposite drift exists too. Load 100, assign 120, then assign 100 again: the present setter compares 120 with 100, marks a change and sends 100. Nothing differs from the loaded amount at that point, so this contradicts the intent that an untouched amount stays out of the transport. It matters because a running jackpot probably keeps growing on the server, and sending an old figure could push it back. Under the new comparison 100 equals 100 and the amount is omitted.

The smallest repair would be to make the flag sticky, only ever setting it to true. That cures the repeated assignment, but it leaves the return to 100 marked as a change. It also keeps a piece of state that has to be maintained alongside the amount. I prefer to remember the starting amount in a readonly loadedAmount field and derive the answer from the two amounts. The result then depends on the values alone and not on the number or order of assignments, and the setter becomes a plain assignment with nothing to get wrong.

The constructor that takes a BLJackpotInfo is where the starting amount is known, so it fills loadedAmount from the same jackpotInfo.CurrentAmount that it gives to currentAmount. Right after construction the two are equal and nothing is reported as changed, which matches the old comment saying that both constructors leave the flag false. For a jackpot built for a server, loadedAmount stays at its default, as currentAmount probably does until the form fills it in. Assigning 50 to such a jackpot once or twice sends 50, and ending at zero sends no amount. This relies on Money being a value type, which is very likely given that the present setter already reads currentAmount.Value before anything has been assigned to a new jackpot.

I keep the comparison on Value only, as the setter does now. The form also builds Money with a wallet id, so switching the wallet while leaving the number alone is still not counted as a change of amount. Whether it should be is a separate question, and I do not want to alter that behaviour along the way. The public CurrentAmount property keeps its type and both accessors, so the form goes on reading and assigning it exactly as before.

One assumption deserves a check: the starting amount belongs to the object for its whole life. If a caller kept the same object after a successful save of 120 and then went back to 100, the amount would be left out although the server holds 120. An editing session probably ends with the save and reloads the jackpot afterwards, but that still has to be confirmed on the calling side. I do not reset the starting amount during conversion, because converting says nothing about whether the server accepted the data, and a retry would then lose the edit again.

Tests should pin down the sequences rather than single assignments. From a loaded 100: no assignment leaves the amount out, 120 sends 120, 120 twice still sends 120, 120 followed by 130 sends 130, and 120 followed by 100 leaves it out. For a new jackpot, assigning 50 twice should send 50. Converting twice without an assignment in between should give the same amount both times.

@@ -2,8 +2,8 @@
  * Holds one bad beat jackpot (its name, amounts, wallet, type and BLBadBeatJackpotSettings) and
  * converts it to a TJackpot. It is built either fresh for a server, with defaults taken from that
  * server's session data, or from an existing BLJackpotInfo. ConverToTransport sends the current
- * amount only when the CurrentAmount setter has marked it changed, so an untouched amount is left
- * out of the transport.
+ * amount only when it differs from the amount the jackpot started with, so an amount that is
+ * untouched, or has been put back to its starting value, is left out of the transport.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -23,9 +23,10 @@
             private string name;
             private Money currentAmount;
             /// <summary>
-            /// Only the CurrentAmount setter sets this; both constructors leave it false.
+            /// The current amount the jackpot started with. It is taken from the jackpot info, and
+            /// keeps its default value for a jackpot that is built fresh for a server.
             /// </summary>
-            private bool currentAmountChanged;
+            private readonly Money loadedAmount;
             private readonly BLBaseGUID jackpotType;
             private BLBaseGUID walletId;
 
@@ -50,7 +51,10 @@
             public BLAllBadBeatJackpotSettings(BLJackpotInfo jackpotInfo)
             {
                 name = jackpotInfo.Name;
-                currentAmount = jackpotInfo.CurrentAmount;
+                // Both start out equal, so the amount counts as unchanged until it is assigned
+                // a different value.
+                loadedAmount = jackpotInfo.CurrentAmount;
+                currentAmount = loadedAmount;
                 InitialMinAmount = jackpotInfo.InitialAmount;
                 jackpotSettings = (BLBadBeatJackpotSettings) jackpotInfo.JackpotSettings;
                 jackpotType = (BLBaseGUID) jackpotInfo.JackpotType.Selected;
@@ -71,15 +75,15 @@
             public Money CurrentAmount
             {
                 get => currentAmount;
-                set
-                {
-                    // Reflects only the latest assignment: with a current value of 100, setting
-                    // 120 marks it changed, and setting 120 again clears the flag because the
-                    // values are then equal.
-                    currentAmountChanged = currentAmount.Value != value.Value;
-                    currentAmount = value;
-                }
+                set => currentAmount = value;
             }
+
+            /// <summary>
+            /// Compares with the starting amount, not with the previous assignment: with a loaded
+            /// value of 100, setting 120 once or several times counts as a change, and setting 100
+            /// again does not. Only the values are compared.
+            /// </summary>
+            private bool IsCurrentAmountChanged => currentAmount.Value != loadedAmount.Value;
 
             public Money InitialMinAmount { get; set; }
 
@@ -99,7 +103,7 @@
                 TJackpot result = new TJackpot();
 
                 // When unchanged, currentAmount keeps whatever default TJackpot gives it.
-                if (currentAmountChanged)
+                if (IsCurrentAmountChanged)
                 {
                     result.currentAmount = TLConverter.PrepareMoney(currentAmount);
                 }
